The navigation code in ShellBase is harder to follow than the work it does. The main Navigate method carries every rule for switching navigation roots inline, deeply nested, so the ordinary path is hard to see. Elsewhere, emptiness checks wrap loops that already do nothing when there are no pages to pop, a lambda awaits a task only to pass it on, and queuing a page to hide takes two separate guards. Please simplify this without changing behaviour: the same checks in the same order, the same exceptions and messages, the same logging and the same resulting state.

The largest problem is in Navigate. When plan.Destination.Host differs from CurrentLocation?.Host, the method runs about thirty lines in place: it rejects query parameters, rejects anything deeper than the bare root, logs, awaits ChangeRouteHost, reads the new page and location, rebuilds the plan and rejects a rebuilt plan that still wants to pop. All of that sits between computing the plan and the "Proceeding with navigation" log line, so someone reading the ordinary flow has to step over a complete second procedure first.

That block is a self-contained unit. It needs only the request and the destination from the first plan, and the only local it hands back is the rebuilt plan. Everything else it touches is instance state, namely CurrentPage, CurrentLocation and _logger, a call on the shell, or a static call on NavigationPlan, GalsanexRoute or PageNavigationBehavior. That makes it a natural method of its own, so I move it to SwitchNavigationRoot, which takes the request and the destination and returns the new plan. Navigate keeps the host comparison and assigns the result to plan.

I keep the comparison in Navigate on purpose. The alternative is a helper that always runs and returns the old plan when the host matches, but that hides the one decision a reader wants to see at that level. With the condition left in place, the comment above it still describes the line under it, and the helper's name says what happens when the condition holds.

The order inside the switch matters more than its layout. Both early checks throw before ChangeRouteHost is awaited, so a bad request leaves the root alone. The third check, on plan.Popping.Count, comes after CurrentPage and CurrentLocation have been assigned, so when it throws the shell already reports the new root. I might prefer that to be different, but this is a simplification and not a behaviour change, so the assignments stay ahead of that check in the new method.

Take a first navigation, where CurrentLocation is null, to a destination that carries a query string. Today null never equals the destination host, the block is entered, GetQueryParameters returns something that is not blank, and an ArgumentException says "Switching navigation roots and providing query parameters is not allowed". With the helper the same comparison leads to the same call with the same destination, and the same exception comes out of the await in Navigate. The only trace of the move is one more frame in the stack.

The next awkward spot is the check that every page may be popped. It wraps a foreach over args.Plan.Popping in a test that Popping.Count is greater than zero. A foreach over an empty collection already runs zero times, so the outer test decides nothing and only pushes the real logic one level deeper. I drop it and keep the loop body as it stands, including the debug message with the page title and the return of false.

With Popping holding two pages, the first allowed and the second refused, the present lines pass the count test, call CanPop twice, log the second page's title and return false. The new lines make the same two calls and return false at the same point. With an empty Popping, the present lines skip the block and the new lines enter a loop with no iterations; both carry on to the DestinationPage test without having called CanPop at all.

PopGoingBackPages has the mirror image of that guard: it returns when Popping.Count is below one, and then runs a for loop from zero while count is less than Popping.Count. For a count of zero the loop condition is false on the first test, so the early return is redundant. Removing it leaves the loop and its comment as the whole body. A null Popping is no argument for either guard, since both dereference Count straight away and would fail just as the loops do.

The cleanup step starts with Task.Run around an async lambda whose only content is to await AfterNavigated with ConfigureAwait(false). Task.Run already accepts a function that returns a task and unwraps it, so the lambda can simply return that task. AfterNavigated still starts on the thread pool, an exception it throws still ends up in cleanupTask, and the navigation lock is still disposed right after the work has been started, as the comment below it explains. I leave the Task.Run itself alone, because calling AfterNavigated directly would run its synchronous part before the lock is released.

DeferHide rejects a null page with an early return and then, in a second condition, skips a page that is already queued. The comment above them describes both rules as one idea, that each page is hidden once per flush, and the code reads better as one condition too. A null page gives false on the first half and nothing is queued; a page already in _deferredHides gives false on the second half; any other page is added. The null test stays first, so Contains is still never asked about null.

I consider a shared helper for reading the top page of the stack, since GetNavigationStack().LastOrDefault() appears next to the cleanup step and again in the root switch. I decide against it: it is one short expression, and naming it would send the reader elsewhere for little gain. I also leave the branch on DestinationPage as it is, because merging its two paths would need an extra flag to remember whether a page has to be pushed.

Compatibility is simple to reason about. NavigationPageShell derives from ShellBase, overrides ChangeRouteHost and calls both Navigate and the base HandleBackButton, so protected and public signatures must not move, and none of them do. SwitchNavigationRoot has no access modifier, like PopGoingBackPages, and is therefore private, so derived shells cannot come to depend on it. ChangeRouteHost still receives the original request and is still awaited with ConfigureAwait(false).

No comment becomes false through this. The remarks about a root switch and about reading location and page from the new root travel with the code they describe, and the note about checking every page before popping any still sits directly above the loop. I add a short summary to the new method saying that it validates the switch, performs it and returns the plan rebuilt from the new root, because that return value is the part a caller could otherwise misread.

A test should pin the behaviour through a small derived shell. A switch with query parameters and a switch to a deeper path should each throw the existing message without ChangeRouteHost being called, and a valid switch should leave CurrentLocation and CurrentPage taken from the new stack. A plan with nothing to pop should call neither CanPop nor PopPage, and a refusal on the second of two pages should return false with no page popped. Finally, passing the same page to AfterPop twice, and then null, should lead to exactly one AfterHidden call.

@@ -98,36 +98,7 @@
                 // branch.
                 if (plan.Destination.Host != CurrentLocation?.Host)
                 {
-                    // A root switch must target the bare root of the new host, with no query
-                    // parameters and nothing deeper. Otherwise it throws before the root changes.
-                    if (!string.IsNullOrWhiteSpace(NavigationPlan.GetQueryParameters(plan.Destination)))
-                    {
-                        throw new ArgumentException(
-                            "Switching navigation roots and providing query parameters is not allowed");
-                    }
-
-                    if (GalsanexRoute.CreateAbsoluteUri(plan.Destination.Host) !=
-                        NavigationPlan.NormalizeLocation(plan.Destination))
-                    {
-                        throw new ArgumentException(
-                            "Switching navigation roots and performing a new navigation is not allowed");
-                    }
-
-                    _logger.Debug("Navigating to new route host " + plan.Destination.Host);
-                    await ChangeRouteHost(request).ConfigureAwait(false);
-                    // Location and page now come from the top of the new root's stack, not from
-                    // the request.
-                    CurrentPage = GetNavigationStack().LastOrDefault();
-                    CurrentLocation = PageNavigationBehavior.GetCompletion(CurrentPage).RouteUri;
-
-                    // We successfully switched nav roots, so recalculate the plan for going back to the current
-                    // location.
-                    plan = NavigationPlan.Create(CurrentLocation, CurrentLocation, GetNavigationStack());
-                    if (plan.Popping.Count > 0)
-                    {
-                        throw new ArgumentException(
-                            "Switching navigation roots and navigating back is not allowed");
-                    }
+                    plan = await SwitchNavigationRoot(request, plan.Destination).ConfigureAwait(false);
                 }
 
                 _logger.Debug($"Proceeding with navigation from {CurrentLocation} with plan {plan}");
@@ -161,7 +132,7 @@
                 CurrentPage = GetNavigationStack().LastOrDefault();
 
                 // So we can serialize
-                var cleanupTask = Task.Run(async () => await AfterNavigated(request).ConfigureAwait(false));
+                var cleanupTask = Task.Run(() => AfterNavigated(request));
                 // Released before awaiting cleanup, so a waiting navigation can start while popped
                 // pages are still being hidden.
                 navigationLock.Dispose();
@@ -181,6 +152,48 @@
             }
         }
 
+        /// <summary>
+        ///     Validates the switch to another navigation root and performs it.
+        /// </summary>
+        /// <param name="request">The location request.</param>
+        /// <param name="destination">The planned destination on the new root.</param>
+        /// <returns>The plan rebuilt from the state of the new root.</returns>
+        async Task<NavigationPlan> SwitchNavigationRoot(NavigationRequest request, Uri destination)
+        {
+            // A root switch must target the bare root of the new host, with no query
+            // parameters and nothing deeper. Otherwise it throws before the root changes.
+            if (!string.IsNullOrWhiteSpace(NavigationPlan.GetQueryParameters(destination)))
+            {
+                throw new ArgumentException(
+                    "Switching navigation roots and providing query parameters is not allowed");
+            }
+
+            if (GalsanexRoute.CreateAbsoluteUri(destination.Host) !=
+                NavigationPlan.NormalizeLocation(destination))
+            {
+                throw new ArgumentException(
+                    "Switching navigation roots and performing a new navigation is not allowed");
+            }
+
+            _logger.Debug("Navigating to new route host " + destination.Host);
+            await ChangeRouteHost(request).ConfigureAwait(false);
+            // Location and page now come from the top of the new root's stack, not from
+            // the request.
+            CurrentPage = GetNavigationStack().LastOrDefault();
+            CurrentLocation = PageNavigationBehavior.GetCompletion(CurrentPage).RouteUri;
+
+            // We successfully switched nav roots, so recalculate the plan for going back to the current
+            // location.
+            var plan = NavigationPlan.Create(CurrentLocation, CurrentLocation, GetNavigationStack());
+            if (plan.Popping.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Switching navigation roots and navigating back is not allowed");
+            }
+
+            return plan;
+        }
+
         protected virtual Task BeforeNavigating(Uri currentLocation, NavigationRequest request, NavigationPlan plan) =>
             Task.CompletedTask;
 
@@ -198,16 +211,13 @@
         {
             // Every page is checked before any is popped, so a single refusal leaves the stack
             // untouched.
-            if (args.Plan.Popping.Count > 0)
-            {
-                foreach (var page in args.Plan.Popping)
-                {
-                    var canPop = await CanPop(page).ConfigureAwait(false);
-                    if (!canPop)
-                    {
-                        _logger.Debug($"Navigation cancelled due to disallowed popping of {page.Title} page");
-                        return false;
-                    }
+            foreach (var page in args.Plan.Popping)
+            {
+                var canPop = await CanPop(page).ConfigureAwait(false);
+                if (!canPop)
+                {
+                    _logger.Debug($"Navigation cancelled due to disallowed popping of {page.Title} page");
+                    return false;
                 }
             }
 
@@ -236,11 +246,6 @@
         /// <param name="args">The navigation event arguments for the navigation in progress.</param>
         async Task PopGoingBackPages(NavigatingEventArgs args)
         {
-            if (args.Plan.Popping.Count < 1)
-            {
-                return;
-            }
-
             // Pops as many pages from the top as the plan lists. The listed instances are not
             // passed to PopPage; whatever PopPage returns is what gets deferred.
             for (var count = 0; count < args.Plan.Popping.Count; count++)
@@ -308,12 +313,7 @@
         {
             // Null pages are ignored, and a page already queued is not added twice, so each is
             // hidden once per flush.
-            if (page == null)
-            {
-                return;
-            }
-
-            if (!_deferredHides.Contains(page))
+            if (page != null && !_deferredHides.Contains(page))
             {
                 _deferredHides = _deferredHides.Add(page);
             }
